The five-second cap in PumpUntil does not hold. A posted call that keeps posting itself again hangs the run, and the form never gets to handle its window messages meanwhile. Calls still queued when a test ends are also run by the next test that pumps, against a disposed form. The wait should always end by the cap, and no queued call should outlive its test.

PumpUntil computes a deadline five seconds ahead, but only the outer condition reads it. The inner loop dequeues until the queue is empty, and a call that posts another call refills the queue before the next TryDequeue. If a call posts itself again each time, the inner loop never ends, so neither Application.DoEvents nor the deadline is reached. The comment above the deadline promises exactly the protection that is missing.

Take a call that posts itself again until a flag is set by a window message. Today the queue holds one entry, that entry runs and queues one more, and this repeats forever, because the message that would set the flag is never handled. If each pass instead runs only the calls that were queued when it began, the count is 1: the call runs once, DoEvents handles the message, and the next pass runs the call a last time. A call that never stops reposting simply meets the deadline between passes.

Checking the time inside the inner loop would be a smaller change, but that polling call would still spin for the full five seconds with no messages handled, and the wait would then give up on something that could have finished at once. Limiting the pass has one consequence I need to cover. Suppose call A makes done() true and posts B. Today both run in the first pass. With a limited pass, B is still queued when done() is checked, and an assert that relies on B would fail. So the loop also has to continue while the queue is not empty, which keeps B running before PumpUntil returns. It also picks up calls posted during DoEvents, which today stay behind when done() is already true. The cost is that a call that reposts forever holds the wait for the full five seconds even when done() is true, which I accept in place of a hang.

The cap cannot interrupt a single call that blocks inside itself; it only applies between passes. I will word the comment so that it does not claim more than that. The do-while stays, so queued work still gets at least one pass when done() is true from the start.

The other half is what remains afterwards. PumpUntil is static and drains s_ui, so the queue is shared between test instances, while Dispose throws away the form and leaves the queue alone. A wait that ends at the cap can leave entries, and so can a test that never pumps. The next pumping test would run them against controls that are probably already disposed. Dispose should discard them without running them, and only after the form is disposed, since closing it may post more. Any check of this should pin three things: a self-posting call lets messages through, follow-up calls run even when done() already holds, and the queue is empty after Dispose.

@@ -90,6 +90,12 @@
             UIASupport.IsUIARecordingEnabled = false;
             _form.Dispose();
             System.Threading.SynchronizationContext.SetSynchronizationContext(_context);
+            // The queue is shared by the tests of the class. Calls still in it belong to the form just
+            // disposed, so they are dropped without being run; otherwise the next test that pumps
+            // would run them.
+            while (s_ui.Posted.TryDequeue(out _))
+            {
+            }
         }
 
         private void OnEvent(UIA.IRawElementProviderSimple p, int id) => _raised.Add((p, id, null));
@@ -122,18 +128,22 @@
             return root;
         }
 
-        /// <summary>Lets the form's message loop run the calls that the providers post, until they are done.</summary>
+        /// <summary>
+        /// Runs the calls that the providers post and the form's window messages in turn, until
+        /// done() holds and no posted call is left, or the time is up.
+        /// </summary>
         private static void PumpUntil(Func<bool> done)
         {
-            // A five-second cap, so a posted call that never completes ends the loop instead of
-            // hanging the run; the test's next assert then reports the failure.
+            // A five-second cap, checked after each pass, so a condition that never comes true or a
+            // call that keeps posting itself again ends the loop instead of hanging the run; the
+            // test's next assert then reports a condition that was not met.
             DateTime end = DateTime.Now.AddSeconds(5);
             // A do-while, so queued work runs at least once even when done() is already true.
             do
             {
-                // The loop keeps dequeuing until the queue is empty, so calls posted by a running
-                // call also run in the same pass.
-                while (s_ui.Posted.TryDequeue(out Action posted))
+                // Only the calls queued when the pass starts run in it. Calls that they post wait
+                // for the next pass, so the window messages and the cap get their turn in between.
+                for (int pending = s_ui.Posted.Count; pending > 0 && s_ui.Posted.TryDequeue(out Action posted); pending--)
                 {
                     posted();
                 }
@@ -141,7 +151,8 @@
                 // again.
                 Application.DoEvents();
             }
-            while (!done() && DateTime.Now < end);
+            // Calls posted during the pass still run when done() already holds.
+            while ((!done() || !s_ui.Posted.IsEmpty) && DateTime.Now < end);
         }
 
         /// <summary>
